When an address matches several places, the suggestion chooser opens with nothing selected, so pressing "done" straight away closes it and saves nothing. Suggestions that lack a street, city or state show stray commas. The picked address also never reaches the form, so a retry after a failed save starts from the ambiguous text again. Start with the first suggestion selected, show only the parts an address has, and put the picked address into the form, keeping typed text where it lacks a part. Save should be available only when the form is complete and no request is running.

The chooser builds one radio button per geocode result, sets its content and margin, and adds it to a panel. Nothing in that loop checks a button, so the box opens with no choice made. When the user presses "done", the handler walks the buttons and calls AddLandmark only for one whose IsChecked is true. With none checked the loop finishes quietly. The user has confirmed something, the box is gone, and no place is being saved.

The second gap is what happens to the pick itself. The handler passes list[i] to AddLandmark and nothing else, so the form keeps the text that was ambiguous in the first place. If the landmark service turns the save down, the page probably stays open so the user can correct the name. Pressing save again then most likely geocodes the same ambiguous text and asks the same question a second time. It also leaves the form showing something other than the address that was sent.

For the first gap I preselect the first suggestion by setting IsChecked to i == 0 while the button is built. The alternative is to keep "done" disabled until something is picked, but that needs a handler on every radio button and depends on what the message box control lets me switch off. Reporting an empty choice after the box has closed is worse, because the user would have to start over. One selected row gives "done" a definite meaning, and the geocoder's order is the only ranking the page has.

Preselection does change what an untouched "done" does: it now saves the first row instead of nothing. That is the intended outcome, and "cancel" remains the way to decline, since only the left button's case does any work here. The radio buttons share one panel and set no group name, so checking another row clears the first one. The loop over the children therefore still finds exactly one checked button and calls AddLandmark once.

For the second gap I add ShowChosenAddress, called just before AddLandmark in the same branch. It writes the picked street, city and state into the three text boxes. I call it from the chooser and not from AddLandmark, because a single result is saved without the user choosing anything, and rewriting the form there would replace typed text with an answer nobody confirmed. Calling it first also means the form already holds the picked address when the save begins.

A suggestion need not carry all three parts. A match at city level may well have an empty street, and copying that blindly would wipe what the user typed and leave a required field blank. A null part is riskier still, because the text box may refuse a null Text. So each part is copied only when it is not null or empty, and otherwise the typed value stays. The landmark itself still gets the geocoder's address untouched, since AddLandmark receives the same list[i] as before.

Take a form with street "Main St", city "Springfield" and state "IL", and a picked suggestion with street "12 N Main St" and the same city and state. Today the landmark request goes out with the suggestion while the form still says "Main St". With the new lines the street box reads "12 N Main St" before the request starts. If the picked suggestion has an empty street instead, the box keeps "Main St" and the save button's conditions are not upset by the pick.

The same partial addresses expose a flaw in CreatePlaceFormat. It concatenates street, city and state with fixed commas, so an empty street with "Springfield" and "IL" gives ",Springfield,IL", and an empty city between "Main St" and "IL" gives "Main St,,IL". I collect the non-empty parts and join them, which gives "Springfield,IL" and "Main St,IL". A complete address reads exactly as it does now, with commas and no spaces. A result with no parts at all becomes a blank row instead of ",,", which is no more useful but no less.

Writing into the form has a consequence for the save button. According to the comment in StopProgress, a text change calls SaveButtonState, and that method looks only at the fields and the name. On this platform a text box can raise its change event after the assignment has returned, so the event may land once AddLandmark has, as I expect, already shown progress and disabled the button. A complete form would then switch the button back on while the landmark request is still under way.

That would defeat the purpose stated in ShowProgress, which disables the button to keep a second save from starting in parallel. So I record that a request is running, set it in ShowProgress, clear it in StopProgress, and make SaveButtonState require that it is not set. Reading the visibility of progress_grid would avoid the extra field, but it ties the rule to how the overlay is declared in the markup. A plain boolean beside isEveryFieldCorrect says what it means and starts out false.

StopProgress needs to change along with it. It currently enables the button whatever the fields contain and leaves the correction to the next text change. Once SaveButtonState is the single place that decides, StopProgress can clear the flag and call it. The visible difference is that a street emptied during a request leaves the button disabled when the request ends, where today it comes back enabled. With all fields and the name filled, the button is enabled at the end just as it is now.

The order inside these two methods matters. StopProgress has to clear the flag before calling SaveButtonState, otherwise the button would stay disabled with no request running. ShowProgress sets the flag and then disables the button directly, so any change event that follows sees the flag. When one request follows another, StopProgress for the first and ShowProgress for the second simply flip the flag in turn. These calls need to run on the UI thread, which they must already do since both touch controls.

Other pages are not affected. The map page and the schedule page open this one by its URI, and neither passes anything that touches the chooser. No public member changes, and CreatePlaceFormat keeps its signature and its return type of object. Two comments have to follow the behaviour: the summary at the top of the file, which says when the save button is enabled, and the note in SaveButtonState about who toggles the button.

Tests should pin the outcomes a user can see. With two suggestions, the first button is checked on opening and an untouched "done" saves the first result once. Picking the second row fills the form from the second result and saves that one, and "cancel" leaves both the form and the landmarks alone. A suggestion without a street must show no leading comma and must keep the typed street. Finally, a text change while a request runs must leave save disabled, and the end of the request must enable it only for a complete form.

@@ -5,8 +5,9 @@
  * left in app state. Saving subscribes this page's handlers to the singleton managers; those
  * handlers are removed again when a request ends, and their UI work is posted through
  * Dispatcher.BeginInvoke. One geocode result is saved directly, several open a chooser and none
- * shows a warning. The save button is enabled only while all three address fields and the trimmed
- * name are non-empty.
+ * shows a warning. The address picked in the chooser is also copied into the form. The save button
+ * is enabled only while all three address fields and the trimmed name are non-empty and no request
+ * is running.
  */
 namespace FamilyMap.UI
 {
@@ -32,6 +33,12 @@
       /// </summary>
       bool isEveryFieldCorrect = false;
 
+      /// <summary>
+      /// True from ShowProgress until StopProgress. SaveButtonState keeps the save button disabled
+      /// for that time, even when a text change arrives in between.
+      /// </summary>
+      bool isRequestRunning = false;
+
       public AddPlacePage()
       {
          this.InitializeComponent();
@@ -158,6 +165,8 @@
          {
             RadioButton b = new RadioButton();
             b.Content = this.CreatePlaceFormat(list[i]);
+            // The first suggestion starts out selected, so "done" always has a choice to act on.
+            b.IsChecked = i == 0;
             // The top margin grows by 14 for each index: 14 for i = 0, 28 for i = 1 and 42 for i =
             // 2, with a bottom margin of -2.
             b.Margin = new Thickness(0.0, i * 14 + 14, 0.0, -2.0);
@@ -192,6 +201,9 @@
                      Boolean dd = isChecked.Value;
                      if (dd)
                      {
+                        // The form is updated first, so it already shows the picked address while
+                        // the landmark is being saved.
+                        this.ShowChosenAddress(list[i].address);
                         this.AddLandmark(list[i]);
                      }
                   }
@@ -206,14 +218,53 @@
          messageBox.Show();
       }
 
+      /// <summary>
+      /// Copies the address picked in the chooser into the form, so that a retry after a failed
+      /// save starts from that address and not from the ambiguous one. A part the suggestion lacks
+      /// keeps the text the user typed, and the name is never touched.
+      /// </summary>
+      private void ShowChosenAddress(TAddress chosenAddress)
+      {
+         if (!string.IsNullOrEmpty(chosenAddress.streetaddr))
+         {
+            this.txt_street.Text = chosenAddress.streetaddr;
+         }
+
+         if (!string.IsNullOrEmpty(chosenAddress.city))
+         {
+            this.txt_city.Text = chosenAddress.city;
+         }
+
+         if (!string.IsNullOrEmpty(chosenAddress.state))
+         {
+            this.txt_state.Text = chosenAddress.state;
+         }
+      }
+
+      /// <summary>
+      /// Builds the text of one chooser row from the parts the address really has.
+      /// </summary>
       private object CreatePlaceFormat(GeocodeResult geocodeResult)
       {
-         string result = null;
-
-         // Joins the parts with commas and no spaces, for example "Street,City,State".
-         result = geocodeResult.address.streetaddr + "," + geocodeResult.address.city + "," + geocodeResult.address.state;
-
-         return result;
+         string[] addressParts = new string[]
+         {
+            geocodeResult.address.streetaddr,
+            geocodeResult.address.city,
+            geocodeResult.address.state
+         };
+
+         List<string> filledParts = new List<string>();
+         foreach (string part in addressParts)
+         {
+            if (!string.IsNullOrEmpty(part))
+            {
+               filledParts.Add(part);
+            }
+         }
+
+         // Joins the parts with commas and no spaces, for example "Street,City,State", or
+         // "City,State" when there is no street.
+         return string.Join(",", filledParts.ToArray());
       }
 
       private void GeocodeGetFailCallback(Exception e)
@@ -416,12 +467,13 @@
 
       private void SaveButtonState()
       {
-         // Re-reads the first app bar button into saveButton. ShowProgress and StopProgress toggle
-         // that same field.
+         // Re-reads the first app bar button into saveButton. ShowProgress disables that same
+         // field, and StopProgress calls this method to set it again.
          saveButton = (ApplicationBarIconButton)this.ApplicationBar.Buttons[0];
          // With street, city and state filled but a name of "  ", the trim gives length 0 and the
-         // button stays disabled.
-         if (isEveryFieldCorrect && Util.TrimString(txt_name.Text).Length > 0)
+         // button stays disabled. It also stays disabled while a request runs, whatever the
+         // fields contain.
+         if (!isRequestRunning && isEveryFieldCorrect && Util.TrimString(txt_name.Text).Length > 0)
          {
             saveButton.IsEnabled = true;
          }
@@ -444,9 +496,9 @@
       private void StopProgress()
       {
          progress_grid.Visibility = Visibility.Collapsed;
-         // Re-enables the save button whatever the field contents, until the next text change
-         // calls SaveButtonState.
-         saveButton.IsEnabled = true;
+         // The flag is cleared first, so that the save button follows the field contents again.
+         isRequestRunning = false;
+         SaveButtonState();
 
          pb_signIn.IsIndeterminate = false;
       }
@@ -455,7 +507,8 @@
       {
          progress_grid.Visibility = Visibility.Visible;
          // Disabling the button while a request runs keeps a second save from starting in
-         // parallel.
+         // parallel. The flag makes that hold when a text change calls SaveButtonState meanwhile.
+         isRequestRunning = true;
          saveButton.IsEnabled = false;
          pb_signIn.IsIndeterminate = true;
       }
